Division settings are taken exactly as they arrive, even when they make no sense. A negative promotion, relegation or reward slot count is passed on to the league screens. A response without a card multiplier yields 0, which the results screen turns into a card chance of -100 percent. Negative or non-finite multipliers get through as well.

Slot counts below zero should read as zero. A missing, negative or non-finite multiplier should read as 100, meaning no bonus. This should hold for responses, applied prize data, values set by code and the stored divisions asset. Sensible values, including an explicit multiplier of 0, must stay untouched.

The prize constructor reads `rewardBracketSize`, `promotionThreshold` and `demotionThreshold` with `GetInt` and a default of 0, and stores whatever comes back. The default covers only a missing key. A key that is present with a value of -1 goes straight into the field, and from there into the property that the screens read.

A slot count says how many places at one end of a table are promoted, relegated or rewarded, so a value below zero has no meaning. The leaderboard screen checks for counts above zero, so a negative one already behaves as none there. The league list reads the relegation and promotion counts into plain integers, and it probably uses them in rank arithmetic, where a negative count would shift a boundary without any error. Zero is the value both can agree on.

The multiplier has a different problem: its default itself is off. `GetFloat("bonusCardMultiplier", 0.0f)` gives 0 when the key is absent. The results screen subtracts 100 from the multiplier and rounds the result to get a percentage, which tells me that the value is a percentage with 100 as its neutral point. A division for which the server names no bonus therefore ends up with a card chance of -100 rather than 0.

Two inputs make this concrete. With `promotionThreshold` at -1 and no `bonusCardMultiplier`, the present lines leave the promotion slots at -1 and the multiplier at 0, so the results screen computes -100. Under the new lines the slots are 0 and the multiplier is 100, so the same subtraction gives 0. With a threshold of 10 and a multiplier of 125, both versions hold 10 and 125, and the screen computes 25 either way.

An explicit 0 needs a decision. It is a legal percentage and could be a deliberate way to say that a division drops no extra cards, so I leave it alone. Only the absent key moves from 0 to 100, and it does so through the default passed to `GetFloat`, which keeps the two cases apart. If I replaced every zero afterwards, I could no longer tell a sent value from a missing one.

Negative, NaN and infinite multipliers go to 100 too. I prefer that to raising a negative one to zero, because zero is a strong statement about card drops, while a broken number tells me nothing about the intended bonus. NaN also fails every ordinary comparison, so a lone check for values below zero would let it pass. The test therefore names NaN and infinity separately and treats all three alike.

Values come in by more routes than the response. `CardDropMultiplier` has a public setter that assigns its argument directly, so code can store a NaN after a clean construction. I send the setter through the same check as the constructor. The getter keeps returning the field, and any finite value of zero or more that is assigned comes back as it was given, so rightful callers notice nothing.

The stored asset is another route. Unity fills the serialized fields of the entries in `dataArray` without going through the constructor that takes a `ResponseHelper`, so an entry edited by hand can carry a negative count or multiplier however careful that constructor is. `OnEnable` already puts an empty array in place of null there, which makes it the natural spot to go over the entries as well. The loop comes after that replacement, so a fresh asset simply loops zero times.

`ApplyDivisionPrizeData` copies the counts from another object's properties. When that object was built from a response, its counts are already clean by then. Prize data that Unity has deserialized elsewhere may not be, though, so I repair the counts again after copying. The multiplier is not part of what this method copies, and I leave it out of that step, so the promise in the method's summary that it stays as it is remains true.

The obvious alternative is to clamp in the property getters, which would cover every source with fewer lines. I decide against it because the fields would keep the bad numbers: the inspector and any serialized copy would show -1 while code reads 0, which makes a bad setting harder to understand. Repairing the fields keeps the stored and the reported value the same. Rejecting the whole response with an exception would be too harsh, since one bad count would cost the player an otherwise usable division.

The slot repair belongs to `DivisionPrizeData`, because weekly events build that base type directly from their own responses and need the same protection. It is protected, since only the class and its subclass have a reason to call it. `DivisionData` adds a public `RepairValues` that does the slots and the multiplier together, because `Divisions` is a separate class and must be able to reach it. A second call changes nothing, so it does not matter if an entry is repaired more than once.

Some limits are worth stating. An asset entry that already holds a multiplier of 0 keeps it, because by then nothing shows whether the zero was meant. I also set no upper bound on the slot counts, since these classes hold no division size to compare them with. Other code that reads the multiplier still has to be checked for treating 0 as a sign of a missing bonus. The repair in `OnEnable` acts on the loaded object, so the asset on disk probably keeps its old numbers until someone saves it.

Tests should pin the boundaries. Counts of -1, 0 and 1 should give 0, 0 and 1 for each of the three slot kinds. The multiplier should be 100 for a missing key, for -5, for NaN and for both infinities, and should stay 0 and 125 when those are given, through the constructor and the setter alike. One test should apply prize data to a division and find its version and multiplier unchanged. Another should enable an asset whose stored entry has negative counts, and a last one should enable an asset with no array at all.

@@ -5,6 +5,10 @@
  * keys from the same helper. ApplyDivisionPrizeData later overwrites only the inherited prize
  * fields from another DivisionPrizeData, so the version and multiplier keep their values.
  * Divisions is a ScriptableObject asset that stores the DivisionData array.
+ * Values that make no sense are repaired wherever they come in, be it a response, other prize data,
+ * a setter or the asset: a slot count below zero becomes zero, and a card drop multiplier that is
+ * negative or not a finite number becomes 100, the percentage that stands for no bonus. A response
+ * without a multiplier also gets 100, while an explicit multiplier of zero is kept.
  */
 using System;
 using UnityEngine;
@@ -80,6 +84,19 @@
 		m_promotionSlots = divisionHelper.GetInt("promotionThreshold", 0);
 		m_relegationSlots = divisionHelper.GetInt("demotionThreshold", 0);
 
+		// The defaults above only cover missing keys; a key that is present can still be negative.
+		RepairSlots();
+	}
+
+	/// <summary>
+	/// Raises every slot count below zero to zero, which the screens read as "no such slots".
+	/// Counts of zero or more are left alone, so calling this again changes nothing.
+	/// </summary>
+	protected void RepairSlots()
+	{
+		m_rewardSlots = Mathf.Max(m_rewardSlots, 0);
+		m_promotionSlots = Mathf.Max(m_promotionSlots, 0);
+		m_relegationSlots = Mathf.Max(m_relegationSlots, 0);
 	}
 }
 
@@ -92,20 +109,44 @@
 
 	[SerializeField]
 	private float m_cardDropMultiplier;
-	public float CardDropMultiplier { get { return m_cardDropMultiplier; } set { m_cardDropMultiplier = value; } }
+	/// <summary>
+	/// Percentage applied to card drops, where 100 means no bonus. Setting a negative or non-finite
+	/// value stores 100 instead.
+	/// </summary>
+	public float CardDropMultiplier { get { return m_cardDropMultiplier; } set { m_cardDropMultiplier = GetValidMultiplier(value); } }
+
+	// The multiplier is a percentage, so this value leaves the card drops as they are.
+	private const float NoBonusMultiplier = 100.0f;
 
 
 	public DivisionData(ResponseHelper divisionHelper) : base(divisionHelper)
 	{
 		//Division Data
 		m_version = divisionHelper.GetInt("version", 0);
-		m_cardDropMultiplier = divisionHelper.GetFloat("bonusCardMultiplier", 0.0f);
+		// A missing key means that the division has no bonus, which is 100 percent and not zero.
+		m_cardDropMultiplier = GetValidMultiplier(divisionHelper.GetFloat("bonusCardMultiplier", NoBonusMultiplier));
+	}
+
+	/// <summary>
+	/// Returns multiplier itself when it is a finite number of zero or more, and the no-bonus
+	/// percentage otherwise. Zero is a legal percentage, so it is not replaced.
+	/// </summary>
+	private static float GetValidMultiplier(float multiplier)
+	{
+		// NaN fails every comparison, so the check for negative values alone would let it through.
+		if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < 0.0f)
+		{
+			return NoBonusMultiplier;
+		}
+
+		return multiplier;
 	}
 
 	/// <summary>
 	/// Copies every prize field from data, taking Index and DivisionID as data holds them rather
 	/// than recasting, while Version and CardDropMultiplier stay as they are; data is read
-	/// directly, so it must not be null.
+	/// directly, so it must not be null. Slot counts below zero in data become zero here, and data
+	/// itself is not changed.
 	/// </summary>
 	public void ApplyDivisionPrizeData(DivisionPrizeData data)
 	{
@@ -120,6 +161,19 @@
 		m_rewardSlots = data.RewardSlots;
 		m_promotionSlots = data.PromotionSlots;
 		m_relegationSlots = data.RelegationSlots;
+
+		// Prize data that Unity deserialized has not been through the checks of the constructor.
+		RepairSlots();
+	}
+
+	/// <summary>
+	/// Repairs the slot counts and the card drop multiplier in place. This is for entries whose
+	/// fields were filled by Unity's serialization instead of the constructor.
+	/// </summary>
+	public void RepairValues()
+	{
+		RepairSlots();
+		m_cardDropMultiplier = GetValidMultiplier(m_cardDropMultiplier);
 	}
 }
 
@@ -136,5 +190,12 @@
 		{
 			dataArray = new DivisionData[0];
 		}
+
+		// The stored entries can be edited by hand and never pass through the constructor that
+		// reads a response, so their values are repaired here.
+		for (int i = 0; i < dataArray.Length; i++)
+		{
+			dataArray[i].RepairValues();
+		}
 	}
 }
